One unusable value in the global settings JSON costs the user every output. If a flag holds text such as "yes", or the legacy "global" member is present but null or not a record, the read throws and none of the eleven outputs is set, even though the other settings are fine. Each setting should stand on its own: an unusable value takes its usual default with a warning naming the key, and an unusable "global" member gives way to the top level. The defaults should also be stated once, not twice. Valid input must give the same outputs as today.

The component promises a full set of outputs whatever the JSON holds, and its header comment says as much for empty or unparseable input. That promise stops at syntax. Once the text parses into a JObject, the code assumes that every value has the right type, and nothing covers the case where one does not.

The cause is in the ten reads. Each calls Value with bool? or string straight on the settings token. A missing key or a JSON null gives null, and the default fills in later. A value that cannot be converted is different: Json.NET throws, and no handler stands around these lines. All ten reads come before the first SetData, so a throw in any one of them means no output is set at all.

Take {"generate_glb":false,"generate_stl":"yes"}. Under the present lines generateGlb reads as false, then generate_stl tries to turn "yes" into a boolean and throws a FormatException. The user loses the perfectly good GLB flag along with the bad one, and the exception text talks about an invalid boolean without saying which of the seven generate flags or the smart-fix flag is at fault.

The wrapper has a related weakness. The expression parsedJson?["global"] ?? parsedJson falls back to the top level only when the member is absent. With {"global":null,"generate_glb":false}, the indexer returns a JValue that represents null, which is not a C# null, so the fallback never happens. The first read then asks a JValue for a child, and that throws as well. A string, number or array under that name ends the same way.

I want a failure to stay with the setting that causes it. The simplest way is to put the existing conversion behind one small helper, ReadSetting, which takes the record and the key, catches the failure, adds a warning and returns the type's default. With bool? or string as the type argument that is null, which is exactly what a missing key gives already. The ?? operator then treats all three cases alike, and an explicit false still survives because it is not null.

I keep the same Value call inside the helper and do not write my own type checks. Checking for a boolean token would look stricter and cleaner, but it would reject input that works today: the text "true" and the number 1 both convert to a true flag, and a numeric manufacturer_id converts to text. Reusing the conversion means that what was readable stays readable with the same result, and only what used to throw takes a new path.

One try block around all ten reads is the obvious cheaper alternative. It would stop the solve from failing, but a bad generate_stl would still discard every setting after it, and the message could not name the key. Since the point is that good settings survive a bad neighbour, the handling has to sit at the level of the single key.

For the wrapper I fetch the member into its own variable and use it only if it is a JObject; otherwise the top level is read. A null member is most likely a producer's way of saying that there is no wrapper, so it passes silently. Any other non-record is probably a mistake, so it gets a warning. This also lets global be a JObject and not a loose JToken, which rules out asking a scalar or an array for a key.

With {"global":null,"generate_glb":false} the new lines read the top level, GLB comes out false, and the other settings take their defaults. With {"generate_glb":false,"generate_stl":"yes"} GLB is false, STL is false by default, Tech and taxonomy are true, the mode is RENDER, and one warning names generate_stl. A valid record inside the wrapper is still chosen over the top level, as it is now.

The default is not always what the author of a bad value had in mind. A generate_tech of "off" cannot be converted, and the default for that flag is true, so Tech stays on. I prefer this to guessing at words, because a guess would bring in a vocabulary that the JSON does not define today. It is the reason the warning matters, though: the substitution must be visible on the component, with the key in the text and the conversion message after it.

I choose a warning over an error on purpose. The header comment ties an error message to a parse failure, where nothing in the input can be used. Here the rest of the record is used normally, and the outputs are complete. The error level would suggest that the result is worthless, and silence would hide a real difference between what was written and what is applied.

The second awkwardness is that each default appears twice, once in the SetData calls and once in the Scheme dictionary, and a comment has to warn the reader to change both. As I am touching every read anyway, I apply the default right there, so the locals become plain bool and string values. The outputs and the dictionary then only pass those locals on and cannot drift apart. The comments about nullable reads and about changing defaults in two places stop being true, so they have to change too.

I keep the dictionary's keys, value types and insertion order, starting with computation_mode, because something downstream may well enumerate it. The output indexes stay too, including index 5, which carries generate_taxonomy under the Generate Scheme label. I also considered a table of keys and defaults that a loop walks through, but the dictionary order differs from the output order, and the values mix booleans with text. Ten explicit lines are easier to follow than a loop with an exception for order.

Tests should pin down a few things. An empty record gives the defaults in both the individual outputs and the dictionary. A bad flag beside a good one leaves the good one intact and gives exactly one warning with the right key. An object under manufacturer_id gives an empty string and a warning. A wrapper that is null, a string or an array reads the top level, with a warning for the last two only. Finally, "true", 1 and an explicit false under a flag should keep the results they have now, without any warning.

@@ -2,9 +2,10 @@
  * Turns an optional global-settings JSON into eleven outputs: seven generate flags, the
  * manufacturer id, the smart-fix flag, the computation mode, and a dictionary repeating the same
  * values. The input is parsed once into a JObject. The settings record is taken either from a
- * "global" member or from the top level. Each key is read as a nullable value, and a fixed default
- * fills any gap. Because the defaults are applied after parsing, empty or unparseable input still
- * yields a full set of outputs; a parse failure also adds an error message.
+ * "global" member that is itself a record or from the top level. Each key is read on its own as a
+ * nullable value, and a fixed default fills any gap, including a value that cannot be converted.
+ * Empty or unparseable input therefore still yields a full set of outputs. A parse failure also
+ * adds an error message; an unusable value or "global" member adds a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -85,55 +86,74 @@
             }
 
             // Example: {"global":{"generate_glb":false}} reads the inner record, while
-            // {"generate_glb":false} is read flat; either way GLB comes out false. A null
-            // parsedJson leaves global null, so every read below gives null.
-            var global = parsedJson?["global"] ?? parsedJson;
+            // {"generate_glb":false} is read flat; either way GLB comes out false. A "global"
+            // member that is not a record gives way to the top level, silently if it is null. A
+            // null parsedJson leaves global null, so every setting below takes its default.
+            JToken wrapper = parsedJson?["global"];
+            JObject global = (wrapper as JObject) ?? parsedJson;
+            if (wrapper != null && wrapper.Type != JTokenType.Null && !(wrapper is JObject))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The 'global' member is not a settings record, so the top level is read instead.");
+            }
 
-            // A missing key gives null through the nullable read, so the defaults applied later
-            // can tell an absent key from an explicit false.
-            bool? generateGlb = global?.Value<bool?>("generate_glb");
-            bool? generate3dm = global?.Value<bool?>("generate_3dm");
-            bool? generateStl = global?.Value<bool?>("generate_stl");
-            bool? generateSprues = global?.Value<bool?>("generate_sprues");
-            bool? generateTech = global?.Value<bool?>("generate_tech");
-            bool? generateTaxonomy = global?.Value<bool?>("generate_taxonomy");
-            bool? generatePricing = global?.Value<bool?>("generate_pricing");
-            string manufacturerId = global?.Value<string>("manufacturer_id");
-            bool? smartFix = global?.Value<bool?>("smart_fix");
-            string computationMode = global?.Value<string>("computation_mode");
+            // A missing key, a null and an unusable value all read as null and take the default
+            // given here, while an explicit false is kept. The defaults are stated only here.
+            bool generateGlb = ReadSetting<bool?>(global, "generate_glb") ?? true;
+            bool generate3dm = ReadSetting<bool?>(global, "generate_3dm") ?? false;
+            bool generateStl = ReadSetting<bool?>(global, "generate_stl") ?? false;
+            bool generateSprues = ReadSetting<bool?>(global, "generate_sprues") ?? false;
+            bool generateTech = ReadSetting<bool?>(global, "generate_tech") ?? true;
+            bool generateTaxonomy = ReadSetting<bool?>(global, "generate_taxonomy") ?? true;
+            bool generatePricing = ReadSetting<bool?>(global, "generate_pricing") ?? false;
+            string manufacturerId = ReadSetting<string>(global, "manufacturer_id") ?? string.Empty;
+            bool smartFix = ReadSetting<bool?>(global, "smart_fix") ?? false;
+            string computationMode = ReadSetting<string>(global, "computation_mode") ?? "RENDER";
 
-            // The defaults turn GLB, Tech and taxonomy on and the other flags off, leave the
-            // manufacturer empty and set the mode to RENDER. Output 5, labelled Generate Scheme,
-            // carries the generate_taxonomy key.
-            DA.SetData(0, generateGlb ?? true);
-            DA.SetData(1, generate3dm ?? false);
-            DA.SetData(2, generateStl ?? false);
-            DA.SetData(3, generateSprues ?? false);
-            DA.SetData(4, generateTech ?? true);
-            DA.SetData(5, generateTaxonomy ?? true);
-            DA.SetData(6, generatePricing ?? false);
-            DA.SetData(7, manufacturerId ?? string.Empty);
-            DA.SetData(8, smartFix ?? false);
-            DA.SetData(9, computationMode ?? "RENDER");
+            // Output 5, labelled Generate Scheme, carries the generate_taxonomy key.
+            DA.SetData(0, generateGlb);
+            DA.SetData(1, generate3dm);
+            DA.SetData(2, generateStl);
+            DA.SetData(3, generateSprues);
+            DA.SetData(4, generateTech);
+            DA.SetData(5, generateTaxonomy);
+            DA.SetData(6, generatePricing);
+            DA.SetData(7, manufacturerId);
+            DA.SetData(8, smartFix);
+            DA.SetData(9, computationMode);
 
-            // The Scheme output repeats the same values and defaults under their JSON key names as
-            // a plain Dictionary, so changing a default means changing it both here and in the
-            // SetData calls above.
+            // The Scheme output repeats the same values under their JSON key names as a plain
+            // Dictionary.
             var schemeDict = new System.Collections.Generic.Dictionary<string, object>
             {
-                { "computation_mode", computationMode ?? "RENDER" },
-                { "generate_glb", generateGlb ?? true },
-                { "generate_3dm", generate3dm ?? false },
-                { "generate_stl", generateStl ?? false },
-                { "generate_sprues", generateSprues ?? false },
-                { "generate_tech", generateTech ?? true },
-                { "generate_taxonomy", generateTaxonomy ?? true },
-                { "generate_pricing", generatePricing ?? false },
-                { "manufacturer_id", manufacturerId ?? string.Empty },
-                { "smart_fix", smartFix ?? false }
+                { "computation_mode", computationMode },
+                { "generate_glb", generateGlb },
+                { "generate_3dm", generate3dm },
+                { "generate_stl", generateStl },
+                { "generate_sprues", generateSprues },
+                { "generate_tech", generateTech },
+                { "generate_taxonomy", generateTaxonomy },
+                { "generate_pricing", generatePricing },
+                { "manufacturer_id", manufacturerId },
+                { "smart_fix", smartFix }
             };
 
             DA.SetData(10, schemeDict);
+        }
+
+        // Reads one setting. T is bool? or string, so null stands for "use the default". A value
+        // that cannot be converted is reported by key and does not disturb the other settings.
+        private T ReadSetting<T>(JObject settings, string key)
+        {
+            if (settings == null) return default(T);
+            try
+            {
+                return settings.Value<T>(key);
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Setting '" + key + "' could not be read, so its default is used: " + ex.Message);
+                return default(T);
+            }
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
